Saving a table to a database always replaces what is there: if a table of that name already exists, it is dropped and every row it held goes with it. Someone who wants to build up results over several runs has no way to do so. Let a caller set a public property, AppendToExisting, on the database storage classes so that the rows are added to the present table. Columns the present table lacks should be added to it, its other columns left alone, and a missing table still created. Replacing must remain the default.

PersistData has one policy for a table that is already there. Inside the transaction it asks the connection's "Tables" schema for a base table named m_TableName, and if a row comes back it executes DROP TABLE. The CREATE TABLE statement then runs in every case. Nothing a caller can set influences this, so a second save under the same name always discards the first one's rows.

That is a sensible default for an export, but it rules out accumulating results. The only way round it today is to save under a new name each time and merge the tables by hand. The need is for a second policy, chosen by the caller, that leaves the existing table in place.

I make the choice a public boolean property, AppendToExisting, that starts out false. A constructor parameter is the other obvious place, but the constructor takes table, user and password, and both StorageAccess and StorageMSSQL derive from this class, so a new parameter would push a change into them. A property leaves the constructor as it is, and code that never touches it gets the replacement it gets today.

Simply skipping the DROP and the CREATE is not enough. The INSERT names every column in m_Columns, so it fails as soon as the incoming data has a column the old table was made without. Dropping such columns from the INSERT would make the save succeed while quietly losing data, which is worse than an error. Adding the missing columns is the outcome a person appending to a table expects.

Take a table T that holds rows in columns A and B, and a save whose columns are A, of type LONG, and C, of type TEXT(50). Under the present lines the statements are DROP TABLE [T] and then CREATE TABLE [T] ([A] LONG, [C] TEXT(50)); the old rows and column B are gone. With AppendToExisting set, the only structural statement is ALTER TABLE [T] ADD [C] TEXT(50). The INSERT has the names [A], [C] and the placeholders ?, ? either way.

After that append, the old rows have no value in C and the new rows are given none for B. This works because the INSERT lists its columns explicitly and does not rely on the table's layout. If B forbids nulls and has no default, the database refuses the row. I let that error surface, since inventing a value for B would be wrong.

If T does not exist yet, the flag makes no difference: the schema lookup returns no rows and the CREATE TABLE runs. The first save of a series therefore needs no special handling by the caller. The lookup keeps its "TABLE" restriction, so a view named T still does not count as existing, and in both modes the CREATE is attempted just as it is now.

To find the missing columns I read the "Columns" schema for the same table name and collect each COLUMN_NAME. The comparison ignores case, because Jet and SQL Server normally treat Name and NAME as the same column, and an ALTER TABLE for the second spelling would then be refused as a duplicate. A SQL Server database with a case-sensitive collation is the exception: there the column is taken as present and the INSERT fails on the unknown name. An error in that rare setup seems acceptable to me.

The lookup passes null for catalog and schema, exactly as the table lookup does. On a server where two schemas each hold a table T, the column list would be the union of both, so a column could be taken as present when it is only in the other one. The existing check has the same looseness about which T it has found, and I prefer the two lookups to agree over solving schema selection in passing.

The added column must have the same definition it would have had in a fresh table, so the pair of quoted name and ColumnType result moves into one small helper that both statements use. I write ADD without the word COLUMN, because SQL Server rejects ADD COLUMN, while Jet should take the shorter form. Each missing column gets its own statement, which avoids any difference in how the two read a list. If a subclass's ColumnType ever returns text that forbids nulls, adding such a column to a table with rows would fail; the types are probably plain names like those in the example comment, but that is worth checking.

I keep the CREATE TABLE text being built before the connection is opened, even though an append may not use it. Today ColumnType runs for every column at that point, so an exception from it reaches the caller before the database is touched. Building the text lazily inside the transaction would change when that exception appears, for the sake of saving a little string work.

Everything structural still goes through Execute with the current transaction, so the new ALTER TABLE is enlisted like the DROP and CREATE. A failed append should therefore leave the table as it was, without new columns or part of the new rows. I do not compare the types of columns that exist on both sides: provider type codes need not match the ones used for parameters, so a strict comparison could refuse good appends. A value that does not fit the old column is left for the database to reject.

A few comments have to follow the behaviour. The header and the class summary both describe replacement as the only outcome, and the description of ColumnType mentions only CREATE TABLE, although its text now also ends up in ALTER TABLE. One matter lies outside this class: StorageAccess overrides PersistData and calls the base method, and it probably prepares the database file first. If it recreates that file on each save, an append would always find an empty database, so that has to be checked before the property is relied on for Access.

Tests should save twice to the same table and cover both settings. With the property left alone, only the second set of rows and columns may remain. With it set, two saves with columns A, B and then A, C should leave all rows, with A, B and C present and nulls where a save had no value. Further cases are a first append with no table, a second save that spells a column in another case, and an append whose insert fails, after which the old rows and columns must be unchanged. The ALTER TABLE form should be exercised against both Access and SQL Server.

@@ -2,6 +2,7 @@
  * Builds a CREATE TABLE statement and a positional INSERT from m_Columns, then runs them over the
  * connection described by the subclass's ConnectionString. Inside one transaction it drops any
  * existing base table of that name, creates the new one and inserts every row of the DataTable.
+ * With AppendToExisting set, an existing table is kept and only gains the columns it lacks.
  * Subclasses supply only the connection string and the SQL type name of each column, through
  * ColumnType.
  */
@@ -16,10 +17,13 @@
     /// <summary>
     /// Stores a table into a database through OLE DB: a table of the same name is replaced by one
     /// made from the columns CreateTableInfo describes, and the rows are inserted with parameters,
-    /// all in one transaction.
+    /// all in one transaction. With AppendToExisting set, the rows are added to the table of that
+    /// name instead of replacing it.
     /// </summary>
     public abstract class StorageDatabase : StorageDriver
     {
+        private bool m_AppendToExisting = false;
+
         /// <summary>
         /// Null user and password become empty strings, so the subclasses' connection strings can
         /// test m_User.Length without a null check.
@@ -32,7 +36,19 @@
         }
 
         /// <summary>
-        /// The type of the column in the database's CREATE TABLE.
+        /// False, the default, replaces a table of the same name. True keeps it with its rows, adds
+        /// the columns it lacks and inserts the new rows after them; a missing table is created
+        /// either way.
+        /// </summary>
+        public bool AppendToExisting
+        {
+            get { return m_AppendToExisting; }
+            set { m_AppendToExisting = value; }
+        }
+
+        /// <summary>
+        /// The type of the column in the database's CREATE TABLE, and in its ALTER TABLE when the
+        /// column is added to a table that is kept.
         /// </summary>
         protected abstract string ColumnType(ColumnItem column);
 
@@ -41,21 +57,20 @@
             // The base call runs before m_Columns is read by the loop below.
             base.PersistData(data, mappings);
 
-            StringBuilder create = new StringBuilder("CREATE TABLE " + Quote(m_TableName) + " (");
+            // Built before the connection is opened, so an exception from ColumnType leaves the
+            // database untouched.
+            string create = CreateStatement();
             StringBuilder names = new StringBuilder();
             StringBuilder values = new StringBuilder();
-            // For columns A and B this yields "CREATE TABLE [T] ([A] LONG, [B] TEXT(50))", the
-            // names "[A], [B]" and the placeholders "?, ?".
+            // For columns A and B this yields the names "[A], [B]" and the placeholders "?, ?".
             for (int i = 0; i < m_Columns.Count; i++)
             {
                 string separator = i > 0 ? ", " : "";
-                create.Append(separator).Append(Quote(m_Columns[i].ColumnName)).Append(' ').Append(ColumnType(m_Columns[i]));
                 names.Append(separator).Append(Quote(m_Columns[i].ColumnName));
                 // OLE DB placeholders are positional, so the parameters added below must follow
                 // this same column order.
                 values.Append(separator).Append('?');
             }
-            create.Append(')');
             string insert = "INSERT INTO " + Quote(m_TableName) + " (" + names + ") VALUES (" + values + ")";
 
             m_Connection.ConnectionString = ConnectionString;
@@ -66,14 +81,7 @@
             {
                 using (OleDbTransaction transaction = m_Connection.BeginTransaction())
                 {
-                    // The restrictions are catalog, schema, table name and table type, so only a
-                    // base table of exactly this name counts as existing.
-                    DataTable existing = m_Connection.GetSchema("Tables", new string[] { null, null, m_TableName, "TABLE" });
-                    if (existing.Rows.Count > 0)
-                    {
-                        Execute("DROP TABLE " + Quote(m_TableName), transaction);
-                    }
-                    Execute(create.ToString(), transaction);
+                    PrepareTable(create, transaction);
 
                     // One prepared command is reused for all rows; only the parameter values
                     // change from row to row.
@@ -108,6 +116,61 @@
             }
         }
 
+        /// <summary>
+        /// The CREATE TABLE statement for all of m_Columns.
+        /// </summary>
+        private string CreateStatement()
+        {
+            // For columns A and B this yields "CREATE TABLE [T] ([A] LONG, [B] TEXT(50))".
+            StringBuilder create = new StringBuilder("CREATE TABLE " + Quote(m_TableName) + " (");
+            for (int i = 0; i < m_Columns.Count; i++)
+            {
+                create.Append(i > 0 ? ", " : "").Append(ColumnDefinition(m_Columns[i]));
+            }
+            return create.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Leaves a table that has every column of m_Columns: a new one, or the existing one when
+        /// the rows are to be appended.
+        /// </summary>
+        private void PrepareTable(string create, OleDbTransaction transaction)
+        {
+            // The restrictions are catalog, schema, table name and table type, so only a base
+            // table of exactly this name counts as existing.
+            DataTable existing = m_Connection.GetSchema("Tables", new string[] { null, null, m_TableName, "TABLE" });
+            if (existing.Rows.Count > 0)
+            {
+                if (m_AppendToExisting)
+                {
+                    AddMissingColumns(transaction);
+                    return;
+                }
+                Execute("DROP TABLE " + Quote(m_TableName), transaction);
+            }
+            Execute(create, transaction);
+        }
+
+        private void AddMissingColumns(OleDbTransaction transaction)
+        {
+            // Jet and SQL Server normally ignore case in column names, so Name and NAME are taken
+            // as the same column here too.
+            Hashtable present = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            DataTable columns = m_Connection.GetSchema("Columns", new string[] { null, null, m_TableName });
+            foreach (DataRow row in columns.Rows)
+            {
+                present[row["COLUMN_NAME"]] = true;
+            }
+            foreach (ColumnItem item in m_Columns)
+            {
+                if (!present.ContainsKey(item.ColumnName))
+                {
+                    // SQL Server does not accept the word COLUMN after ADD.
+                    Execute("ALTER TABLE " + Quote(m_TableName) + " ADD " + ColumnDefinition(item), transaction);
+                }
+            }
+        }
+
         private void Execute(string sql, OleDbTransaction transaction)
         {
             using (OleDbCommand command = new OleDbCommand(sql, m_Connection))
@@ -120,6 +183,14 @@
         }
 
         /// <summary>
+        /// The quoted name and the type of a column, as CREATE TABLE and ALTER TABLE both take it.
+        /// </summary>
+        private string ColumnDefinition(ColumnItem column)
+        {
+            return Quote(column.ColumnName) + " " + ColumnType(column);
+        }
+
+        /// <summary>
         /// A table or column name in brackets, as Jet and SQL Server both read it.
         /// </summary>
         protected static string Quote(string name)
